When a new row is added to this grid, whatever stands in the row number box `txtXh` is handed on as typed. A blank, a zero, a word or a padded number such as 02 gets no attention here, although rows are looked up by the exact text of their number. That can leave rows with an unusable key, or two rows meaning the same number. Adding a row with such content should give it the next number in sequence instead. A properly written positive whole number must be kept, and the other add-new checks must still run.

The box `txtXh` carries the key of each row. The configuration names it as both the first control and the ID control, and the row filter is `XH = '{0}'`, which compares the number as quoted text. The container presets the box to the largest `XH` plus one, so a user who leaves the box alone gets a sensible key. Nothing in this class looks at the box again once the user has typed in it.

The gap sits in `CheckWhenAddNew`. The override only calls the base method, and its own summary says that no checks are added. The base class probably tests the controls that must not be empty, and that may or may not cover `txtXh`. Even if it does, a test for emptiness says nothing about a zero, a word or a padded number. This class is the one that knows the box holds a sequence number, so the rule belongs here.

Take a grid whose largest `XH` is 2, and a user who types 02. Under the present lines the text reaches the base check as it stands. The filter built from it is `XH = '02'`, which as a text comparison does not match the row keyed 2, so the new row can end up standing beside it with what a reader takes for the same number. Under the new lines 02 is not a plain number, so the box is set to 3 before the base check runs. A blank box goes the same way: today it is passed on blank, afterwards it holds 3.

With the same grid, typing 9 gives 9 before and after. It leaves a gap, but it is a proper key, and a user may have a reason for it, such as matching a paper form. Typing 2 also stays 2. That text is exactly what the filter can match, so whatever the base class does today about an existing row keeps happening. I do not want this class to second-guess that part.

I considered rejecting bad content with an exception. That would need a message, and an exception type that the surrounding form is known to handle, and the lines I am working in establish neither. The class also already has an answer to what the number should be, because `SetXHControlValue` works it out. Filling that in is kinder to the user than a complaint about a value the program can supply, and it adds no new failure path to the form.

I also considered tidying the text, turning 02 into 2 and keeping it. That is worse than it looks. The lookup with 02 would not have found row 2, so rewriting the key to 2 at this point could produce the very duplicate I want to avoid. The next number is above every number in the grid, so it cannot collide. The cost is that a padded 09 also becomes 3 in the example rather than 9, and I accept that for one simple rule.

The rule for a plain number is deliberately narrow: at least one character, the first not a zero, and every character from 0 to 9. I compare characters directly instead of using `char.IsDigit`, because that method also accepts full-width digits, which are easy to enter with an East Asian input method and would not equal the stored text. I also avoid a numeric parse, since the usual parsers tolerate surrounding blanks and a sign, and those would again slip past the quoted comparison. Reading the box through `Convert.ToString` turns a null object into an empty string, so an unset box counts as blank.

The replacement has to come before the base call. If the base class does insist on a filled row number, the blank box is then already filled and the add goes on. If the base check fails for some other control, the box simply keeps the proposed number, which is harmless. One thing still has to be checked: that the base class reads the row values from the controls after `CheckWhenAddNew` returns. The method name suggests that it does.

The control name would now be written in one more spot, so I give it and the column name a private constant each and use them in the configuration and in the numbering code. The strings themselves stay identical. The constructor signature is untouched, so the existing construction with `dgGridData` and `btnSave` compiles and gets the same preset. The header comment and the method summary both say that validation is left to the base class, and both have to be reworded.

A test should pin the box content after `CheckWhenAddNew` on a grid with a largest `XH` of 2. Blank, 0, 02, a word, -1, 1.5, a full-width digit and a 5 followed by a space should all give 3, while 2, 9 and 10 should stay as typed. 10 matters because it shows that a zero is refused only in first position. One more case should confirm that the base check still runs when the number has been replaced, for example by leaving another required control empty.

@@ -2,9 +2,11 @@
  * Binds a data grid over table JS_SB_YYS_JRBX_FB3_RZZL to named input controls, using a
  * configuration set up in the constructor. Rows are keyed by XH through txtXh. That control is
  * reset to one more than the largest XH after construction, after filling the display and after a
- * refresh. Add-new validation is left entirely to the base class. A summary operator over the
- * class's sum columns totals the grid.
+ * refresh. When a row is added, a row number that is not a plain positive whole number is replaced
+ * by that same next number, and the base class then does the validation. A summary operator over
+ * the class's sum columns totals the grid.
  */
+using System;
 using DALROTIA.TaxStar.Control.Common;
 using DALROTIA.TaxStar.Control.Common.Container;
 using DALROTIA.TaxStar.Control.UIControls;
@@ -17,12 +19,18 @@
     public class IncomeTaxJRBX_FB3Container
         : DeclaredReportDataGridContainer
     {
+        // Input control that holds the row number, which is the key of a row.
+        private const string XH_CONTROL_NAME = "txtXh";
+
+        // Table column that the row number is stored in.
+        private const string XH_COLUMN_NAME = "XH";
+
         public IncomeTaxJRBX_FB3Container(IUIControlContainer container,string dgName, string nextControlName, CertificateType certificateType)
             : base(container, dgName, nextControlName, certificateType)
         {
             _config = new DataGridContainerConfigration();
 
-            _config.FirstControlName = "txtXh";
+            _config.FirstControlName = XH_CONTROL_NAME;
             _config.TableColumnNames = IncomeTaxJRBX_FB3Const.TABLE_COLUMNNAMES;
             _config.ColumnNames = IncomeTaxJRBX_FB3Const.COLUMNNAMES;
             _config.ColumnWidths = IncomeTaxJRBX_FB3Const.COLUMNWIDTH;
@@ -30,7 +38,7 @@
             // txtBqlxsr is the configured event control. Its role is left to the base container.
             _config.EventControlName = "txtBqlxsr";
             _config.HeadTexts = IncomeTaxJRBX_FB3Const.HEADTEXTS;
-            _config.IDControlName = "txtXh";
+            _config.IDControlName = XH_CONTROL_NAME;
 
             // {0} is filled by string formatting and matched against XH as a quoted text value.
             _config.RowFilter = "XH = '{0}'";
@@ -61,10 +69,12 @@
         }
 
         /// <summary>
-        /// No checks are added here beyond those of the base class.
+        /// An unusable row number is replaced by the next one before the base class checks run.
         /// </summary>
         public override void CheckWhenAddNew()
         {
+            // Must come first, so that the base class sees the number the row will get.
+            ReplaceUnusableXH();
             base.CheckWhenAddNew();
           
         }
@@ -77,8 +87,44 @@
         private void SetXHControlValue()
         {
             // For example, a grid whose largest XH is 2 makes txtXh show 3.
-            _container.GetUIControlWithName("txtXh").Value = GetColumnMaxValue("XH") + 1;
+            _container.GetUIControlWithName(XH_CONTROL_NAME).Value = GetColumnMaxValue(XH_COLUMN_NAME) + 1;
         }
+
+        /// <summary>
+        /// Puts the next row number into txtXh when its content cannot serve as a key.
+        /// A plain number is kept as typed, even when it leaves a gap in the sequence.
+        /// </summary>
+        private void ReplaceUnusableXH()
+        {
+            string xh = Convert.ToString(_container.GetUIControlWithName(XH_CONTROL_NAME).Value);
+            if (!IsPlainXH(xh))
+            {
+                SetXHControlValue();
+            }
+        }
+
+        /// <summary>
+        /// True for a positive whole number written with the digits 0 to 9 only and without a
+        /// leading zero. The row filter compares text, so "02" would not find the row "2".
+        /// </summary>
+        private static bool IsPlainXH(string xh)
+        {
+            if (xh.Length == 0 || xh[0] == '0')
+            {
+                return false;
+            }
+
+            foreach (char c in xh)
+            {
+                // char.IsDigit would also let full-width digits pass.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override void BuildDataTableOperator()
         {
             // The operator is tied to _dg and uses the sum column list of the FB3 constants.
